Holding a direction on the pad or left stick in a menu moves the selection only once. The direction is reported only on the frame it changes, so getting through a long list means tapping the d-pad again for every entry. The `GameTime` passed to the per-frame update is never used.

Holding a direction should work the usual way. It fires once straight away, then repeats after a short pause, then keeps repeating at a steady rate until it is released or changed. The pause and the rate should be adjustable per reader. Button presses must keep their current priority, and a single press must behave exactly as it does now.

Today `BeginUpdate` computes `menuInputContinuos` from the current pad state through `Direction`, which checks the d-pad first and then the left stick. It then runs an if/else chain: a newly pressed A, B, Start or Back wins, in that order. Failing those, `menuInput` is set to the held direction only when it differs from `Direction(last)`. A direction that stays down therefore produces exactly one `menuInput` event, on the frame it first appears. Every later frame reports `MenuInput.None` in `menuInput`, even though `menuInputContinuos` keeps saying DOWN. The `time` parameter is accepted and ignored, so the reader has no way to measure how long anything has been held.

The menu code reacts to `menuInput == MenuInput.UP || MenuInput.DOWN` by stepping the selection one place. It then clears `menuInput` itself. So the menu only ever steps once per press, and that is the gap to close. I could make the menu watch `menuInputContinuos` and run its own timer. But every screen that reads this reader would then need the same timer, and the reader is already the place that turns raw pad state into menu events. Producing repeat events as ordinary `menuInput` values means existing consumers get repeat behaviour without any change.

I add two public fields in the same lower-camel public-field style as `menuInput`: `repeatDelay` (0.4 seconds) and `repeatInterval` (0.1 seconds). Any menu that wants faster or slower scrolling can set them on the shared reader instance. Both are `TimeSpan`, because `GameTime.ElapsedGameTime` is a `TimeSpan` and accumulating ticks avoids float drift. That requires `using System;`, which the file does not import yet. Three private fields hold the running state: `heldTime`, `nextRepeat`, and `heldPlayer`.

The timing lives in a private helper, `AdvanceRepeat`, called once per `BeginUpdate` before the button chain. It resets whenever the held direction is `None`, whenever it differs from last frame's direction, or whenever the pad index differs from the one it was tracking. A reset zeroes `heldTime`, sets `nextRepeat` to `repeatDelay` and reports no repeat. Otherwise it adds `time.ElapsedGameTime` to `heldTime`. Once `heldTime` reaches `nextRepeat` it reports a repeat and moves `nextRepeat` on by `repeatInterval`. The player check matters because `controllingPlayer` can switch from falling back to pad 0 to a real player index. Without it, time held on one pad would leak into a hold on another. Starting `heldPlayer` at -1 means the very first call always resets.

I compute `Direction(last)` once into a local `lastDirection`. The helper and the change-of-direction branch then compare against the same value instead of computing it twice. The chain gains one more branch at the very end: `else if (repeat)` sets `menuInput` to `menuInputContinuos`. Placing it last keeps the existing priority. A newly pressed A, B, Start or Back still wins over any direction event, and a genuine change of direction is still reported through its own branch. When the repeat branch is reached, the helper guarantees that `menuInputContinuos` equals `lastDirection` and is not `None`. So a repeat can never emit `None` or a stale direction.

One consequence of evaluating the timer before the chain is that a repeat due on a frame where a button is newly pressed gets swallowed. The button is reported and the next repeat comes one interval later. I think that is the right outcome: a menu that just accepted a choice should not also scroll on the same frame. The alternative, holding the repeat over to the next frame, would make scrolling continue after an accept that may already have changed screens.

Long frames need a decision. If a frame stalls for, say, half a second past the delay, adding one interval to `nextRepeat` would leave it still behind `heldTime`. The menu would then fire on every following frame until it caught up. Instead, when `nextRepeat` is still at or below `heldTime` after stepping, I set it to `heldTime + repeatInterval`. That gives at most one repeat per frame and no burst after a hitch. With a zero `repeatInterval` this degenerates into one repeat per frame, which is a sensible meaning for zero.

A worked example, assuming a fixed step of 166667 ticks per frame (probably the game's default 60 Hz). The stick is pushed down and held. Under the present lines, the first frame gives `menuInput` DOWN because `Direction(last)` was `None`. Every frame after that gives `None` for as long as the stick stays down. Under the new lines, the first frame still gives DOWN through the change branch and resets the timer. The next frames accumulate 166667 ticks each. After 24 of them, `heldTime` is 4000008 ticks, which reaches the 4000000-tick delay, so that frame reports DOWN again. Then every sixth frame (1000002 ticks against a 1000000-tick interval) reports DOWN until the stick returns inside the 0.5 dead zone.

A second example: the d-pad is held down and A is tapped on the frame a repeat falls due. Both old and new code report ACCEPT on that frame. The new code then pushes the next DOWN repeat one interval further out rather than emitting it on the following frame.

The right stick is left alone. `menuInputRightStick` is already a continuous reading with no edge events, so there is nothing to repeat, and whoever reads it presumably applies its own rate. The file header and the class summary both describe `menuInput` as purely edge-triggered. I rewrite the relevant sentences so they mention the delayed repeat and the two new fields, since those comments would otherwise become false.

Existing tests build a fresh `MenuInputReader` and call `BeginUpdate(new GameTime())`. A default `GameTime` has a zero `ElapsedGameTime`, and a fresh reader starts with `heldPlayer` at -1, so the first call always resets. Their expectations (ACCEPT, None, ExitLevel, DOWN for both `menuInput` and `menuInputContinuos`) therefore come out exactly as today. New tests should drive several `BeginUpdate` calls on one reader with a nonzero `ElapsedGameTime` and identical current and last states. They should pin down four things: `None` before `repeatDelay` is reached, the direction on the frame it is reached, `None` again until `repeatInterval` has passed, and a reset after the direction changes or is released. A further case should check that a large single elapsed time yields one repeat, not several.

@@ -3,8 +3,10 @@
  * reduces them to menu directions and buttons. BeginUpdate fills all three public fields; the held
  * direction comes from the d-pad first and then the left stick. menuInput is edge-triggered,
  * taking A, B, Start and Back in that priority. Only when none of those buttons was newly pressed
- * does it report a change of held direction.
+ * does it report a change of held direction, or a repeat of a direction that has stayed held for
+ * repeatDelay and then again every repeatInterval after that.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Turns the controlling pad (pad one until a player has control) into menu input: menuInput
-    /// holds a button or direction pressed this frame, menuInputContinuos the direction held, and
-    /// menuInputRightStick the right stick's direction.
+    /// holds a button or direction pressed this frame (or a held direction repeating), 
+    /// menuInputContinuos the direction held, and menuInputRightStick the right stick's direction.
     /// </summary>
     public sealed class MenuInputReader
     {
@@ -26,6 +28,20 @@
         /// </summary>
         private const float StickDeadZone = 0.5f;
 
+        /// <summary>
+        /// How long a direction must stay held before menuInput starts repeating it.
+        /// </summary>
+        public TimeSpan repeatDelay = TimeSpan.FromSeconds(0.4);
+
+        /// <summary>
+        /// Time between repeats once repeatDelay has passed.
+        /// </summary>
+        public TimeSpan repeatInterval = TimeSpan.FromSeconds(0.1);
+
+        private TimeSpan heldTime = TimeSpan.Zero;
+        private TimeSpan nextRepeat = TimeSpan.Zero;
+        private int heldPlayer = -1;
+
         public void BeginUpdate(GameTime time)
         {
             // Falls back to pad index 0 while no player has control.
@@ -34,6 +50,8 @@
             GamePadState last = ControllerBase.LastState[player];
 
             menuInputContinuos = Direction(now);
+            MenuInput lastDirection = Direction(last);
+            bool repeat = AdvanceRepeat(time, player, lastDirection);
             menuInputRightStick = StickDirection(now.ThumbSticks.Right);
             menuInput = MenuInput.None;
 
@@ -53,10 +71,41 @@
             {
                 menuInput = MenuInput.ExitLevel;
             }
-            else if (menuInputContinuos != Direction(last))
+            else if (menuInputContinuos != lastDirection)
             {
                 menuInput = menuInputContinuos;
             }
+            else if (repeat)
+            {
+                menuInput = menuInputContinuos;
+            }
+        }
+
+        private bool AdvanceRepeat(GameTime time, int player, MenuInput lastDirection)
+        {
+            // A new direction, a released stick or a change of controlling pad starts the count again.
+            if (menuInputContinuos == MenuInput.None || menuInputContinuos != lastDirection || player != heldPlayer)
+            {
+                heldPlayer = player;
+                heldTime = TimeSpan.Zero;
+                nextRepeat = repeatDelay;
+                return false;
+            }
+
+            heldTime += time.ElapsedGameTime;
+            if (heldTime < nextRepeat)
+            {
+                return false;
+            }
+
+            // One repeat per frame at most; after a long frame the next one is spaced from now
+            // rather than firing a burst to catch up.
+            nextRepeat += repeatInterval;
+            if (nextRepeat <= heldTime)
+            {
+                nextRepeat = heldTime + repeatInterval;
+            }
+            return true;
         }
 
         private static bool Pressed(GamePadState now, GamePadState last, Buttons button)
